The middleware assumes the stored LastActivityDate claim always holds a valid, past timestamp. It does not handle the other cases. An empty or unreadable value makes the date parse throw on every qualifying request for that user. A value near the maximum date overflows when the granularity is added. A date in the future stops activity updates until that moment arrives. Any of these would leave the user stuck on every page load, or with no activity tracking, until someone fixes the claim by hand. Bad or future values should be treated as stale and overwritten, not allowed to fail the request or stall tracking.

Right now the middleware looks up the LastActivityDate claim and hands its value straight to DateTime.Parse, then calls ToUniversalTime. It writes a new value only when lastActiveDate + UserActivityGranularity < DateTime.UtcNow. That works only if the stored string is a well-formed date in the past. The comment says the value is written in round-trip "O" form, and this middleware always writes it that way. The claim store is still ordinary persisted data, though, and the parse has no fallback for anything else.

Three inputs break it. An empty or unreadable string, such as "garbage", makes DateTime.Parse throw FormatException. That exception comes out of Invoke before _next runs, and it happens on every application-authenticated, non-AJAX, non-API request for that user, so the user probably sees an error page on every navigation. A string for the last representable instant, "9999-12-31T23:59:59.9999999Z", parses to a value at or near DateTime.MaxValue, and adding a 30-second TimeSpan then throws ArgumentOutOfRangeException. A date that is merely in the future, for example a year ahead after a clock correction or hand-edited data, does not throw. It makes the comparison false on every request, so LastActivityDate stays frozen until the real clock passes it. Whatever probably reads that claim to judge inactivity then sees a stale or impossible value.

My fix is a small private static helper that turns the raw claim value into a UTC date. It returns DateTime.MinValue for null, whitespace or unparseable input. The existing code already uses MinValue for "no claim", and that value guarantees a write on this request, so a damaged claim repairs itself. I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind and then keep the existing ToUniversalTime call. Values with "Z" or an offset end up in UTC as before, and values without a designator are still treated as local, as the current Parse call does. The invariant culture removes any dependence on the server's culture for a format written culture-independently. That means one new using for System.Globalization.

For future dates I capture DateTime.UtcNow once as now. The write condition becomes lastActiveDate > now + UserActivityGranularity || lastActiveDate + UserActivityGranularity < now. I considered the simpler lastActiveDate > now. With several servers whose clocks differ by a second, that could cause a rewrite on nearly every request. Allowing the same 30-second tolerance keeps the write rate bounded, and a date less than 30 seconds ahead stalls updates no longer than twice the normal granularity does. The order of the operands matters. The future check comes first, so the addition on the right only runs when lastActiveDate is at most now + 30 seconds, and it cannot overflow. I also avoid writing the future check as a subtraction from lastActiveDate, because that would throw for MinValue. Writing now.ToString("O") in place of a second DateTime.UtcNow call keeps the stored value identical to the one compared, and the format stays the same.

I considered catching FormatException around the existing Parse. TryParse states the intent better and avoids an exception on a hot path. I also considered rejecting bad values by skipping the update. That would leave the broken claim in place forever, while overwriting it costs one write.

Some things stay exactly as they are: the session-ID comparison and sign-out path, the "LastActivityDate" claim name, the "O" storage format, and the granularity constant. Callers register the middleware only through UseMiddleware<SingleUserSessionMiddleware>(), so a new private member does not affect them. The inline comments about the MinValue default and the worked 12:00:00 example need updating so they mention unreadable and future values. The header comment also needs a sentence saying such values are replaced.

For example, if the stored claim is "not-a-date", the current lines throw FormatException. The new lines get MinValue, the condition MinValue + 30s < now holds, and the date is rewritten. If the stored claim is "2099-01-01T00:00:00.0000000Z" and now is earlier, the current lines skip the write on every request. The new lines see that lastActiveDate is greater than now + 30s and rewrite it with now. A normal value from 20 seconds ago still produces no write, and one from 31 seconds ago still produces one.

Tests should pin down four cases. Empty, whitespace and garbage values each lead to one UpdateClaimAsync call and a call to _next, with no exception. A far-future value and a value at DateTime.MaxValue each lead to a rewrite with no exception. A value 10 seconds in the future causes no write. The existing 20-second and 31-second cases should keep their current behaviour.

@@ -4,7 +4,9 @@
  * application-authenticated requests that are neither AJAX nor API or hub calls. The session ID
  * stored in the user's claims is compared with the request's session claim. A mismatch signs the
  * user out and redirects to AccessDenied without calling the next middleware. Otherwise the
- * LastActivityDate claim is refreshed at most once per UserActivityGranularity.
+ * LastActivityDate claim is refreshed at most once per UserActivityGranularity. A stored
+ * LastActivityDate that is empty, unreadable or further ahead than that granularity is treated as
+ * stale and overwritten instead of failing the request or stalling updates.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -17,6 +19,7 @@
 using EVVIVIO.Master.Common;
 using EVVIVIO.Master.Common.Extensions;
 using System.Security.Claims;
+using System.Globalization;
 
 namespace Master.Middlewares;
 
@@ -62,19 +65,38 @@
                 }
 
                 var lastActiveClaim = userClaims.FirstOrDefault(c => c.Type == "LastActivityDate");
-                // With no claim, MinValue is used, so the first request always writes the date.
-                // The stored value is written in round-trip "O" form and converted back to UTC on
-                // parse.
-                DateTime lastActiveDate = lastActiveClaim != null ? DateTime.Parse(lastActiveClaim.Value).ToUniversalTime() : DateTime.MinValue;
+                // With no claim, or a value that cannot be read back as a date, MinValue is used,
+                // so the date is written on this request. The stored value is written in
+                // round-trip "O" form and converted back to UTC on parse.
+                DateTime lastActiveDate = ParseLastActivityDate(lastActiveClaim?.Value);
+                var now = DateTime.UtcNow;
 
                 // Example: last activity at 12:00:00. A request at 12:00:20 gives 12:00:30, which
                 // is not before now, so nothing is written; a request at 12:00:31 writes a new
-                // date.
-                if (lastActiveDate + UserActivityGranularity < DateTime.UtcNow)
-                    await claimService.UpdateClaimAsync(user.Id, "LastActivityDate", DateTime.UtcNow.ToString("O"));
+                // date. A stored date more than one granularity ahead of now is also rewritten,
+                // otherwise updates would stall until that date is reached. That check comes
+                // first so that adding the granularity cannot overflow near MaxValue.
+                if (lastActiveDate > now + UserActivityGranularity || lastActiveDate + UserActivityGranularity < now)
+                    await claimService.UpdateClaimAsync(user.Id, "LastActivityDate", now.ToString("O"));
             }
         }
 
         await _next.Invoke(httpContext);
     }
+
+    /// <summary>
+    /// Reads a stored LastActivityDate value back as UTC. An empty or unreadable value gives
+    /// MinValue instead of throwing, so a damaged claim is overwritten on the next request rather
+    /// than failing every request for that user.
+    /// </summary>
+    private static DateTime ParseLastActivityDate(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return DateTime.MinValue;
+
+        if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed))
+            return DateTime.MinValue;
+
+        return parsed.ToUniversalTime();
+    }
 }
